When a floor's bta, nta, p_rom or s_rom is changed and the floor is saved, the row being saved still carries the ka and bra that were there before, and a new floor has none computed at all. After saving, ka and bra should agree with the areas on the row, and be empty when an area they depend on is missing, whether or not a height is given.

On save, a floor row that is new or modified gets its wall area and two volumes worked out again, and those three depend on height. ka and bra are not among them. They are virtual columns filled by the custom select, so on the row they hold whatever the database computed when the floor was loaded. Once someone changes an area, the row contradicts itself: the inputs are new and the two results are old. A new floor has not been through the select, so it has nothing to show for them.

Take a floor loaded with bta 120 and nta 100, so ka is 20. The user corrects bta to 130 and saves. Today the row goes on to the base save with bta 130 and ka 20; with the calculation in place, ka becomes 30. Likewise, p_rom 80 and s_rom 20 give bra 100, and raising p_rom to 90 should give 110 instead of leaving 100.

I put the calculation inside the existing check for added or modified rows, ahead of the height test. Neither value involves height, so placing it within the height branch would leave them stale on every floor without one. Loading the row again after the save would also bring fresh values, but it costs another query and depends on how the base save leaves the data set. An expression on the virtual columns is tempting too, but expression columns are read-only, which clashes with a select that fills them. Plain assignment beside the other derived values is the smallest thing that works, and it follows their pattern, including falling back to DBNull when a value does not convert.

A missing area needs care. In SQL a subtraction or sum with a null operand is null, so I clear ka unless both bta and nta are present, and clear bra unless both p_rom and s_rom are. Treating a blank as zero would make the saved row disagree with the same floor after its next load. The accumulated figures stay with the database functions, since they probably draw on more than this one row. Two things still have to be checked: that the floor table in the data set carries nta, which the select's arithmetic suggests, and that the base save keeps virtual columns out of its update statement, as it probably must already.

Tests should cover a modified floor with a height and one without, a new floor, and a floor where one of the four areas has been blanked, expecting DBNull for the value that depends on it and a computed figure for the other. Fractional areas should be compared with a small tolerance because the arithmetic is done in double. The comment saying that every derived value needs height would no longer hold, so it has to speak of wall area and the volumes only, and the summary at the top should mention ka and bra.

@@ -2,7 +2,8 @@
  * Adds derived area and volume figures to the standard object handling for probldfloor rows. The
  * constructor adds virtual columns to the floor, room and zone tables, splits the building and
  * floor codes from the tree node, and installs a custom select that computes ka, bra and
- * accumulated values. Save derives wall area and volumes from height before delegating to the base
+ * accumulated values. Save recomputes ka and bra from the areas on the row, and derives wall area
+ * and volumes from height, before delegating to the base
  * save. Two static searches run the same computed select with a generated where clause and load
  * the result into a probldfloor table.
  */
@@ -80,8 +81,27 @@
                 DataRow dr = ds_object.Tables["probldfloor"].Rows[0];
                 if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
                 {
-                    // Every derived value needs height, so an empty height clears all three in the
-                    // else branch.
+                    // ka and bra do not depend on height. As in the select, a missing area leaves
+                    // the result empty, e.g. bta 130 and nta 100 give ka 30, but bta alone gives
+                    // DBNull.
+                    if (dr["bta"].ToString().Length > 0 && dr["nta"].ToString().Length > 0)
+                    {
+                        try { dr["ka"] = Convert.ToDouble(dr["bta"]) - Convert.ToDouble(dr["nta"]); }
+                        catch { dr["ka"] = DBNull.Value; }
+                    }
+                    else
+                        dr["ka"] = DBNull.Value;
+
+                    if (dr["p_rom"].ToString().Length > 0 && dr["s_rom"].ToString().Length > 0)
+                    {
+                        try { dr["bra"] = Convert.ToDouble(dr["p_rom"]) + Convert.ToDouble(dr["s_rom"]); }
+                        catch { dr["bra"] = DBNull.Value; }
+                    }
+                    else
+                        dr["bra"] = DBNull.Value;
+
+                    // Wall area and both volumes need height, so an empty height clears all three
+                    // in the else branch.
                     if (dr["height"].ToString().Length > 0)
                     {
                         if (dr["perimeter"].ToString().Length > 0)
